Each logger writes to a new yyyyMMdd.log file every day, and the old files stay in its folder for ever, so a scanning station that runs for months slowly fills its disk. Let an installation set an app setting named LogKeepDays to the number of daily files to keep, counting today. Without a positive number there, nothing may be deleted, and no file with another name may ever be touched.

The path in write() is built from DateTime.Now.ToString("yyyyMMdd") plus ".log", so every day on which a logger writes leaves one more file in logDir. The write path only goes on to call writeLog and never looks at the earlier files. The volume is probably not small either, because the device sessions log the messages they send and the instructions they receive at Info level. What is missing is a retention limit that each installation can choose.

I read LogKeepDays in the constructor, before Task.Factory.StartNew, so the value is set before the writer loop starts. int.TryParse leaves 0 in the field when the setting is absent or not a number, and the cleanup returns at once for anything at or below 0. Existing installations therefore keep all their files. A default such as 30 days would silently delete logs that someone may rely on, so the feature has to be opt-in.

The cleanup belongs in write(), where logDir is already known and exists. Running it on every pass would list the folder for each small batch, so I remember the date of the last cleanup and skip the work until the date changes. A process that runs for weeks still cleans up daily, which a cleanup done only in the constructor would not achieve. It runs before writeLog, so on a full disk it can free space for the waiting batch. An exception from it would reach the catch in write() and skip writeLog, so the cleanup has to swallow its own failures. Each deletion gets its own catch as well, because one file held open by a viewer should not protect all the others. Such a file gets another chance at the next day's cleanup or after a restart.

The age comes from the file name, not from the last write time, which changes if someone edits a log. I parse the full name with the format yyyyMMdd'.log' and the current culture, which matches how the name is produced. Take LogKeepDays = 7 on 10 March 2024, with a culture that uses the Gregorian calendar. The oldest date kept is 4 March, so 20240303.log is deleted and 20240304.log stays, whereas today both stay. A file called backup.log does not parse and is left alone, and so is 20240303.log1, even if the *.log search pattern returns it.

An absurdly large number makes AddDays throw, and the outer catch turns that into no deletion, which is the safe result. Cleanup also depends on a batch being written, so a logger that stays silent keeps its old files until its next message. A test should pin down the boundary day, the missing, zero, negative and non-numeric settings, the foreign file names, and that the batch is still written when a deletion fails.

@@ -83,6 +83,8 @@
                     }
                 }
             }
+            // A missing or non-numeric LogKeepDays leaves 0 here, which turns the cleanup off.
+            int.TryParse(ConfigurationManager.AppSettings["LogKeepDays"], out logKeepDays);
             // The loop in Initialize never returns, so each cached logger keeps one task busy for
             // the life of the process.
             Task.Factory.StartNew(() => Initialize());
@@ -224,6 +226,9 @@
                 }
                 var logPath = System.IO.Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
                
+                // Cleanup runs first so that it can free space for this batch.
+                removeExpiredLogs(logDir);
+
                 // IO failures are swallowed here, and messages not yet dequeued stay queued for
                 // the next wake-up.
                 writeLog(logPath);
@@ -231,6 +236,48 @@
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// 日志保留天数（含当天），小于等于0表示不清理
+        /// </summary>
+        private int logKeepDays;
+
+        /// <summary>
+        /// 最近一次清理日志的日期
+        /// </summary>
+        private DateTime lastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 清理过期的日志文件，每天最多执行一次
+        /// </summary>
+        /// <param name="logDir">日志文件夹物理路径</param>
+        private void removeExpiredLogs(string logDir)
+        {
+            var today = DateTime.Now.Date;
+            if (logKeepDays <= 0 || today == lastCleanDate)
+            {
+                return;
+            }
+            lastCleanDate = today;
+            try
+            {
+                var oldestDate = today.AddDays(1 - logKeepDays);
+                foreach (var file in System.IO.Directory.GetFiles(logDir, "*.log"))
+                {
+                    // Only names in the daily format count, so other files are never deleted.
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(System.IO.Path.GetFileName(file), "yyyyMMdd'.log'", null, System.Globalization.DateTimeStyles.None, out fileDate) && fileDate < oldestDate)
+                    {
+                        // A file that is in use must not keep the remaining ones from being deleted.
+                        try { System.IO.File.Delete(file); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+
             }
         }
 
